When a download request to the external files API never gets a response, because the connection fails or the request times out, the exception says nothing about what was being downloaded. A timeout also reads as a plain cancellation. Anyone reading the error cannot tell which export, or which part of it, was affected.

Make these failures name the export, and the part for part downloads, and make a timeout recognisable as one from its message. Exception types must stay as they are for existing handlers, genuine caller cancellation must be untouched, and error status codes must still come back as ordinary responses.

Both public methods build an endpoint string and hand it to the shared SendAsync, which awaits the HTTP client and returns whatever comes back. Nothing around that await deals with failure, so an exception from the client travels to the caller exactly as the platform made it. The platform knows about sockets and timers, not about exports, so its messages describe the transport and never the download. The identifiers are known one step earlier, in DownloadAsync and DownloadPartAsync, but they reach the send path only as pieces of a URL.

Two failures matter here. A connection that cannot be made, or that breaks before the headers arrive, surfaces as HttpRequestException. A request that runs out of time surfaces as TaskCanceledException with a TimeoutException inside it. The second is the more misleading one, because its type is the same one a caller sees after cancelling on purpose, and only the inner exception tells the two apart reliably.

I want the description to come from the public methods instead of being recovered from the endpoint. SendAsync could put the endpoint itself in the message, which would need no new parameter, but that exposes a raw path with a query string and leaves the reader to pick the ids out of it. A short phrase from each method, either the export or the part of the export, reads better and keeps the send path unaware of which kind of download it serves. SendAsync is private, so widening its signature affects only the two calls in this class.

Take export 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and part 7, with the remote side refusing the connection. Today the caller gets an HttpRequestException whose message is only the platform's remark about the refused connection. Afterwards it gets an HttpRequestException whose message starts "The external files API request for part '7' of export 3f2504e0-4f89-11d3-9a0c-0305e82c3301 failed before a response arrived:" and ends with that same remark. For a timeout on the whole export, the message says that the request for export 3f2504e0-4f89-11d3-9a0c-0305e82c3301 timed out, again followed by the platform's text.

I keep the exception types because callers probably catch them already, and a new type would slip past those handlers. For HttpRequestException I also carry StatusCode over, and the first exception becomes the inner one so its stack and cause survive. One difference remains: on runtimes that have HttpRequestError, that value has to be read from the inner exception, since the constructor I use does not set it. I accept this because relying on that property would tie the class to a newer runtime than I can be sure of.

For the timeout I pass on the existing TimeoutException as the inner exception, along with the original token. Code that recognises a timeout by checking whether the inner exception is a TimeoutException therefore keeps working. Wrapping the whole TaskCanceledException would push the TimeoutException one level down and break that check. I do not quote a number of seconds in my own text, because a connection timeout set on the handler can arrive in the same shape, and the client's overall limit would then be the wrong figure.

The filter on the second catch is what protects real cancellation. If the caller cancels its token, the exception normally has no TimeoutException inside, so the filter does not match and the exception passes through untouched. A 404 or 500 from the remote API is not an exception on this path at all; it is still returned as a response for the caller to forward or inspect. The missing-key check runs before the new try block, so its exception is unaffected too.

Tests with a stub message handler should pin this down. One handler throws HttpRequestException with a status code, and the test checks the type, the code, the inner exception and the ids in the message, once for a whole export and once for a part. Another throws TaskCanceledException around a TimeoutException and expects that inner type to be directly reachable. A third cancels the caller's token and expects no mention of a timeout. A last one returns a 404 and expects the response back.

@@ -4,7 +4,9 @@
  * methods build a relative endpoint from the export id, plus the part id for parts, and a
  * virtualTenantId query value. They then share one send path that adds the key and an optional
  * Range header. The response is returned as soon as its headers arrive, so the body is streamed
- * and the caller must dispose the response.
+ * and the caller must dispose the response. When no response arrives, because the request fails or
+ * times out, the exception keeps its type and its message names the export, plus the part for
+ * parts. Error status codes do not throw here: they are returned in the response.
  */
 using System.Net.Http;
 
@@ -34,7 +36,7 @@
         // The path is relative, so it is resolved against the base address of the named client
         // used in SendAsync.
         var endpoint = $"api/files/v1/file/export/{exportId}/download/external?virtualTenantId={virtualTenantId}";
-        return SendAsync(endpoint, rangeHeader, cancellationToken);
+        return SendAsync(endpoint, $"export {exportId}", rangeHeader, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -46,10 +48,15 @@
         CancellationToken cancellationToken)
     {
         var endpoint = $"api/files/v1/file/export/{exportId}/download/part/{partId}/external?virtualTenantId={virtualTenantId}";
-        return SendAsync(endpoint, rangeHeader, cancellationToken);
+        return SendAsync(endpoint, $"part '{partId}' of export {exportId}", rangeHeader, cancellationToken);
     }
 
-    private async Task<HttpResponseMessage> SendAsync(string endpoint, string? rangeHeader, CancellationToken cancellationToken)
+    // downloadDescription names the requested download in the messages of transport failures.
+    private async Task<HttpResponseMessage> SendAsync(
+        string endpoint,
+        string downloadDescription,
+        string? rangeHeader,
+        CancellationToken cancellationToken)
     {
         // A missing, empty or whitespace key throws before any HTTP request is made.
         var apiKey = _secretConfigurationManager.GetSecret("ApiKey", null);
@@ -71,7 +78,28 @@
             request.Headers.TryAddWithoutValidation("Range", rangeHeader);
         }
 
-        // ResponseHeadersRead avoids buffering the whole file in memory.
-        return await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        try
+        {
+            // ResponseHeadersRead avoids buffering the whole file in memory.
+            return await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        }
+        catch (HttpRequestException ex)
+        {
+            // Same type and status code as before, so existing handlers keep working.
+            throw new HttpRequestException(
+                $"The external files API request for {downloadDescription} failed before a response arrived: {ex.Message}",
+                ex,
+                ex.StatusCode);
+        }
+        catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            // Only timeouts carry a TimeoutException. A cancellation by the caller is not caught
+            // here and passes through unchanged. The TimeoutException stays the direct inner
+            // exception, because that is how a timeout is told apart from a cancellation.
+            throw new TaskCanceledException(
+                $"The external files API request for {downloadDescription} timed out: {ex.Message}",
+                ex.InnerException,
+                ex.CancellationToken);
+        }
     }
 }
